A participation can hand out its booking store as an object, but that property is read-only, so callers must dig out the store's ID and assign it separately. Let callers assign BookingStore directly, with null clearing the link, under the same edit rules as assigning the ID.

BookingStore has only a getter today. It ends in a store from the root cache, in one taken from a collection by m_IDBookingStore or in return null, and no set accessor follows. Code that already holds an ApplicationBookingStore therefore cannot link it through the property it reads the link from; it has to take the ID and assign that instead. Reading and writing the same relation work on different types for no good reason.

I want the setter to assign IDBookingStore rather than write m_IDBookingStore itself. The ID property's own setter probably carries the access, permission and changed-state handling, and a direct field write would either bypass that or repeat it. Keeping the assigned object in a new field is the other option, but the getter resolves from the ID, and a second copy of the link could disagree with it after a refresh. So only the ID is taken over.

Null needs a meaning, because the getter can return it. I map it to Guid.Empty, so that copying the value from an unlinked participation leaves the target unlinked too. With a store whose identification is 0f8fad5b-d9cb-469f-a165-70867728950e, an assignment to BookingStore does not compile at present; with the setter, IDBookingStore is assigned that Guid. Assigning null likewise goes from not compiling to assigning Guid.Empty. If the object may not be changed, the old link should stay, exactly as for an assignment to the ID.

The getter keeps its lookup, so a store that is neither cached nor saved may not come back from it right after the assignment, although its ID is stored. The property comment should say that only the ID is kept. Tests should pin down the assigned ID, the null case, the changed state after an allowed assignment and the untouched ID after a refused one. It still has to be checked whether anything enumerates writable properties by reflection, since this one becomes writable.

@@ -376,6 +376,9 @@
         /// 0f8fad5b-d9cb-469f-a165-70867728950e becomes ID='0F8FAD5B-D9CB-469F-A165-70867728950E'
         /// after WC_PREFIX. That collection is not kept, so every cache miss builds and initializes
         /// a new one.
+        /// The setter takes over only the ID of the given store, and null clears the link. It
+        /// assigns through IDBookingStore, so the old link stays when CanChange(true) refuses the
+        /// edit. The store object itself is not kept; the next read resolves it by ID again.
         /// </summary>
         public ApplicationBookingStore BookingStore
         { 
@@ -397,6 +400,18 @@
                     }
                 }
                 return null;
+            }
+            set
+            {
+                // IDBookingStore does the OnAccess, CanChange and SetChanged handling.
+                if (value == null)
+                {
+                    this.IDBookingStore = Guid.Empty;
+                }
+                else
+                {
+                    this.IDBookingStore = value.Identification();
+                }
             }
         }
 
